A point-change row keeps the amount in PointValue and the direction in InOutFlag, but the model gives no way to read the two together. Adding up PointValue counts spent points as earned ones, and every consumer has to work out the sign itself. We want the model to produce a point statement for one client of one organisation over a range of days, both ends included: opening balance, points in, points out and closing balance. Rows without a bill date must be reported rather than silently lost. A reversed range should be rejected. Stored and transmitted data must stay as they are.

The row splits one fact over two columns. PointValue is a nullable decimal, InOutFlag is a nullable short, and both are plain auto-properties. The comment on InOutFlag says only that there are no range checks and that any value is stored unchanged. Nothing around them says how the flag is to be applied to the amount, so someone who takes PointValue at face value gets a number with no reliable direction.

The cost shows as soon as rows are added up. Take three rows for organisation 1 and client "C1": 100 points with flag 1 on 10 January, 30 points with flag -1 on 5 February, and 50 points with flag 1 at 17:45 on 28 February. Summing PointValue, which is all the model offers today, gives 180. The client really stands at 120, because the 30 went out.

A sign rule does already exist in the program: the point changes report in the client shows the negated absolute value when InOutFlag is below zero, and PointValue as it stands otherwise, with a missing value taken as 0. I adopt exactly that rule. If the model used a slightly different one, a statement and the report could disagree about the same row, which would be worse than having no statement.

That decides against the tempting shortcut of multiplying PointValue by the flag. The flag is an unchecked short, so a value of 2 would double the points and 0 or null would wipe them out. It also fails for a row saved as -30 with flag -1: the product is +30, while the report's rule gives -30. GetSignedPoints therefore looks only at the sign of the flag and uses Math.Abs for outgoing rows. Comparing a null flag with zero yields false, so such a row keeps its PointValue untouched.

The statement itself needs three decisions per row: whose account it is, where it falls relative to the period, and which way it moves. I put each decision beside the property it reads. IsForAccount follows ClientID, CompareToPeriod follows BillDate, and GetSignedPoints follows InOutFlag. Each can then be used and checked alone, and the summing code stays short.

For the account I match on both OrgID and ClientID. The point balance rows elsewhere in the program are looked up by that same pair, so a client identifier alone would risk mixing organisations. The comment on Equals already treats an empty ClientID as missing, and I keep to that: asking for an empty client matches no row, even one whose own ClientID is empty, and the resulting statement is all zeros.

Dates need care because BillDate is a DateTime and may carry a time. If the end of the period were compared directly, the 50 points at 17:45 on 28 February would fall outside a period ending on 28 February at midnight. CompareToPeriod strips the time from all three dates and includes both end days. For 1 to 28 February the three example rows then come out as -1, 0 and 0.

With those positions the statement for February has an opening balance of 100, 50 points in, 30 points out and a closing balance of 120. The opening balance is a sum of earlier rows and nothing else. That means the caller has to pass the whole history of the account up to the last day, not merely the rows of the period. I write this into the comment on BuildStatement, since a caller holding one page of search results could easily miss it.

BillDate is nullable, so some rows cannot be placed at all. Adding them to the opening balance would be a guess, and dropping them without a word would leave a closing balance that is off for no apparent reason. Counting them in UndatedCount keeps the figures honest and lets a caller show a warning. Rows dated after the last day are simply passed over, because they belong to a later statement.

Inside the period I sort movements by the sign of the signed points rather than by the flag. A row with flag 1 and PointValue -20, perhaps a correction, is shown as -20 under the report's rule, so it belongs in the outgoing figure. PointsOut is kept positive, and ClosingBalance is calculated from the other three figures instead of being accumulated separately, so the four cannot drift apart.

I make the helpers on the row methods, not properties. The class is mapped through Column attributes, and I have not checked how the mapper treats a property that carries none; a computed property might end up in an insert or a select. A method avoids the question, and the data contract is equally unaffected because nothing new carries DataMember. The table and the transmitted row keep their present shape.

The result gets its own small type, PointStatement, in the same namespace. Returning a CM_PointChanges filled with totals would be misleading, since a statement has no BillID or BizType and must never be saved. Its setters are private and its constructor and Add method are internal, so outside the model assembly it can only be read. BuildStatement throws on a null sequence and on a first day later than the last day, as neither has a sensible answer.

I leave the report's own calculation where it is. It gives the same value as GetSignedPoints, so switching it over can happen separately without any difference on screen. Existing uses of the row's properties compile and behave as before, because those properties keep their names, types and attributes. The only new import is System.Collections.Generic, for the sequence parameter.

Tests should pin the example above with its four figures, including the late hour on the last day. They should also cover -30 with flag -1, a null flag, a null PointValue, a negative amount with a positive flag, a row of the same client under another organisation, a row after the period, and an undated row that raises the count while leaving the balances alone. A reversed range should throw, while a range of a single day should be accepted.

@@ -2,9 +2,11 @@
  * Maps a point-change bill onto the CM_PointChanges table. It reuses BillInfo's storage through
  * forwarding overrides and adds PointValue and InOutFlag as its own columns. A row is identified
  * by four key columns: OrgID, BillID, BizType and ClientID. Equals compares all four, while
- * GetHashCode defers to the base class.
+ * GetHashCode defers to the base class. BuildStatement sums rows into the point statement of one
+ * client over a span of days; its figures are only computed and never stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PetaPoco.Addition;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Here BizType and ClientID are part of the primary key, alongside OrgID and BillID. This is
-    /// unlike the receipt header, where ClientID is an ordinary column.
+    /// unlike the receipt header, where ClientID is an ordinary column. PointValue alone does not
+    /// say which way the points move: read it with InOutFlag, as GetSignedPoints does.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -71,6 +74,16 @@
                 base.ClientID = value;
             }
         }
+        /// <summary>
+        /// Tells whether the row belongs to the point account of the given organisation and client.
+        /// ClientID is matched as in Equals: case-sensitive, and an empty one matches nothing.
+        /// </summary>
+        public bool IsForAccount(long orgID, string clientID)
+        {
+            if (string.IsNullOrEmpty(clientID))
+                return false;
+            return OrgID == orgID && ClientID == clientID;
+        }
         [DataMember]
         [Column]
         public override DateTime? BillDate
@@ -84,16 +97,40 @@
                 base.BillDate = value;
             }
         }
+        /// <summary>
+        /// Places the row against a span of whole days: -1 before it, 0 inside it, 1 after it. Both
+        /// end days belong to the span and times of day are ignored. Null if BillDate is missing.
+        /// </summary>
+        public int? CompareToPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            if (BillDate == null)
+                return null;
+            DateTime day = BillDate.Value.Date;
+            if (day < firstDay.Date)
+                return -1;
+            return day > lastDay.Date ? 1 : 0;
+        }
         [DataMember]
         [Column]
         public decimal? PointValue { get; set; }
         /// <summary>
         /// A short with no range checks in this class, so any value the caller sets is stored
-        /// unchanged.
+        /// unchanged. Only its sign is read here: below zero the points leave the account, while
+        /// zero, a positive value or null leaves PointValue as it stands.
         /// </summary>
         [DataMember]
         [Column]
         public short? InOutFlag { get; set; }
+        /// <summary>
+        /// The points this row moves, negative when they leave the account. A row that InOutFlag
+        /// marks as outgoing is negative whichever sign PointValue was saved with. A missing
+        /// PointValue counts as 0.
+        /// </summary>
+        public decimal GetSignedPoints()
+        {
+            decimal value = PointValue ?? 0;
+            return InOutFlag < 0 ? -Math.Abs(value) : value;
+        }
         [DataMember]
         [Column]
         public override string Handler
@@ -145,6 +182,26 @@
             {
                 base.ModifyTime = value;
             }
+        }
+        /// <summary>
+        /// Sums the rows of one point account into a statement for firstDay to lastDay, both days
+        /// included. Rows of other accounts and rows dated after lastDay are passed over. The
+        /// balances are right only if changes holds every row of the account up to lastDay, not
+        /// just those of the period.
+        /// </summary>
+        public static PointStatement BuildStatement(IEnumerable<CM_PointChanges> changes, long orgID, string clientID, DateTime firstDay, DateTime lastDay)
+        {
+            if (changes == null)
+                throw new ArgumentNullException("changes");
+            if (firstDay.Date > lastDay.Date)
+                throw new ArgumentException("firstDay must not be later than lastDay.", "firstDay");
+            var statement = new PointStatement(orgID, clientID, firstDay.Date, lastDay.Date);
+            foreach (var change in changes)
+            {
+                if (change.IsForAccount(orgID, clientID))
+                    statement.Add(change);
+            }
+            return statement;
         }
         /// <summary>
         /// An empty ClientID counts as missing, just as a null one does. For example, two rows with
@@ -169,4 +226,56 @@
             return base.GetHashCode();
         }
     }
+
+    /// <summary>
+    /// The point statement of one client for a span of whole days, as summed by
+    /// CM_PointChanges.BuildStatement. It is not mapped to a table.
+    /// </summary>
+    public class PointStatement
+    {
+        internal PointStatement(long orgID, string clientID, DateTime firstDay, DateTime lastDay)
+        {
+            OrgID = orgID;
+            ClientID = clientID;
+            FirstDay = firstDay;
+            LastDay = lastDay;
+        }
+        public long OrgID { get; private set; }
+        public string ClientID { get; private set; }
+        public DateTime FirstDay { get; private set; }
+        public DateTime LastDay { get; private set; }
+        /// <summary>
+        /// The sum of the signed points of all rows dated before FirstDay.
+        /// </summary>
+        public decimal OpeningBalance { get; private set; }
+        public decimal PointsIn { get; private set; }
+        /// <summary>
+        /// The points that left the account during the period, given as a positive figure.
+        /// </summary>
+        public decimal PointsOut { get; private set; }
+        public decimal ClosingBalance
+        {
+            get
+            {
+                return OpeningBalance + PointsIn - PointsOut;
+            }
+        }
+        /// <summary>
+        /// The number of rows of the account left out of every figure for want of a BillDate.
+        /// </summary>
+        public int UndatedCount { get; private set; }
+        internal void Add(CM_PointChanges change)
+        {
+            int? position = change.CompareToPeriod(FirstDay, LastDay);
+            decimal points = change.GetSignedPoints();
+            if (position == null)
+                UndatedCount++;
+            else if (position < 0)
+                OpeningBalance += points;
+            else if (position == 0 && points < 0)
+                PointsOut -= points;
+            else if (position == 0)
+                PointsIn += points;
+        }
+    }
 }
